When a procedure is imported into a procedure set that has no RO folder yet, picking a folder links it to the set and saves at once, before the user is asked about overwriting or copying. If they then cancel or decline, or the overwrite is refused, nothing is imported but the link remains. RO choices made for one file can also carry over to the next attempt. An import that adds nothing because of such an answer or refusal should leave the set untouched, and every attempt should start fresh. A picked folder with no RO data must still stop the import, with a clear message.

ImportProcedure currently does three jobs in one body. It loads the file and settles which RO database applies, it asks what to do when the procedure number already exists, and it carries out the answer as it goes. The questions and the writes are interleaved, so a late answer cannot take back an early write.

The clearest case is the RO folder pick. Once the user has chosen a folder, the code takes the ROFst with the highest ROFstID, adds it to dv.DocVersionAssociations and calls dv.Save(). Only after that does it reach the check headed "Do normal check for overwrite or copy procedure", where the user can still back out. Cancel there sets canceledPressed and clears goforimport, but nothing removes the association that is already stored.

Take a set that holds EOP-1 and has no RO associations, and a file that also carries the number EOP-1. The user picks a folder whose ROFst IDs are 3 and 7, then presses Cancel at the overwrite question. Under the present lines ROFst 7 is linked and saved, and no procedure is imported. Under the new lines ROFst 7 is only remembered, the answer comes back as Cancel, and the set keeps zero associations.

A refused delete ends the same way. If the user answers Yes and the delete throws, ImportProcedureOverwrite returns false and nothing is added, yet the link made earlier stays. So moving the save to just after the questions is not enough. It has to come after the delete as well, directly before the procedure is added.

The second weakness is state that outlives an attempt. MyRODb and _ConvertROsToTextDuringImport are fields, and nothing at the top of ImportProcedure resets them. The flag is set from the RO handling dialog when the folders differ, so if a first file is answered with conversion and then declined, a second file whose folder matches probably inherits that answer. A leftover MyRODb probably also suppresses the folder question for the next file. I clear both, along with the remembered ROFst, before any question is asked.

I considered leaving the save where it is and removing the association when the import is called off. That would mean undoing a stored change on several paths: cancel, decline, a refused delete, and a failure while the maps are prepared. Each would need its own undo, and the undo itself could fail. Not writing until the outcome is known is simpler and covers all of them.

That leads me to split the method by question. ChooseRODb keeps the RO checks and their early exits, and AskHowToImport keeps the duplicate check and only reports the answer. ImportProcedure then acts on that answer in one switch. The answer needs five values, because declining both boxes and pressing Cancel are different outcomes: only Cancel sets canceledPressed. The current pair of goforimport and the two ref flags expresses this only indirectly.

The order and wording of the questions stay as they are. The overwrite box still comes first, No still leads to the copy box, and only the first procedure with a matching number is considered, since the loop still breaks there. With no match the answer is New, which corresponds to the present condition where goforimport is still true and neither flag is set.

One edge case needs care once the link is deferred. If the chosen database has no ROFst at all, rofst stays null and today the call to rofst.Get() throws before anything is stored. If I merely remembered the null, the later link step would take it to mean there is nothing to link, and the procedure would go in without an RO association. So I throw at the point of choice, with a message naming the folder. The import still stops before the set is touched, and only the text of the failure becomes more useful.

The three import methods each repeat the same preparation: the two format maps, the three old-to-new maps, the foldout map and the empty transitions document written to transitions.xml. Since every attempt is meant to start fresh, I want a single start. StartProcedureImport keeps the body that already stands in ImportProcedureNew and returns the transitions path, which the callers still need for their own handling of that file.

Adding the procedure becomes shared too. AddImportedProcedure links the remembered ROFst, calls AddProcedure, then replays the pending transitions. Having the link inside it means none of the three paths can forget it, and it runs before AddProcedure, which probably relies on the set's associations when it brings in RO links. In the overwrite path this comes after the delete has succeeded and the change manager has been turned off again, so the link is still saved in the same off state.

The differences between the paths are deliberate enough that I leave them alone. The new path still saves the transitions file again and keeps it, the copy path still deletes it at the end, and the overwrite path still removes it when the delete is refused. Copy numbering is also unchanged: with only EOP-1 in the set, the count is 1 and the imported number becomes "Copy(1) of EOP-1" before and after. Callers construct the dialog and read MyNewProcedure and ExternalTransitionItem afterwards, and those members keep their meaning.

There is a limit I accept. If AddProcedure itself fails halfway, the link has already been saved, and so may parts of the procedure have been. Making the whole import atomic would need a transaction around calls whose behaviour I would have to check first, and that is a different piece of work from respecting the user's answers.

Tests should pin down the association count of a set that starts with none. It should stay at zero after a pick followed by Cancel, after No to both boxes, and after an overwrite whose delete is refused, and it should be one after a successful new, copy or overwrite import. A further test should decline one file after choosing to convert ROs, then import a second file with the matching folder and check that its ROs are not turned into text. A last one should pick a folder without any ROFst and check that the import stops with nothing added or deleted.

@@ -41,7 +41,8 @@
         }
         /// <summary>
         /// Set from the RO handling dialog when the imported procedure's RO folder differs from the
-        /// one the procedure set already uses.
+        /// one the procedure set already uses. ImportProcedure clears it first, so that an answer
+        /// given for one file is not applied to the next.
         /// </summary>
         private bool _ConvertROsToTextDuringImport = false;
         private bool _ConvertROsAndTransitionsToText = false;
@@ -160,6 +161,28 @@
         private Dictionary<int, int> dicItemDepth = null;
         private string FromFolderName = string.Empty;
         private RODb MyRODb = null;
+        /// <summary>
+        /// The ROFst of an RO folder the user picked for a procedure set that has none yet. It is
+        /// only remembered while questions are still open; LinkPickedROFst stores the link.
+        /// </summary>
+        private ROFstInfo _PickedROFst = null;
+
+        /// <summary>
+        /// What the user wants done with the procedure file, as found by AskHowToImport.
+        /// </summary>
+        private enum ProcedureImportChoice
+        {
+            /// <summary>No procedure in the set has the imported number.</summary>
+            New,
+            /// <summary>Add it next to the existing one, under a "Copy" number.</summary>
+            Copy,
+            /// <summary>Delete the existing one and add the imported one.</summary>
+            Overwrite,
+            /// <summary>Neither overwrite nor copy; the dialog stays open.</summary>
+            Nothing,
+            /// <summary>The import is canceled, which also closes the dialog.</summary>
+            Cancel
+        }
 
         /// <summary>
         /// Only creates the attribute on xd with its text set; the caller still has to attach it to
@@ -447,6 +470,46 @@
             xd.XmlResolver = null;
             xd.Load(txtImport.Text);
             pbImportProcedure.Maximum = 1;
+            // Nothing settled for an earlier file may carry over, since an import that added
+            // nothing can be followed by another one from the same dialog.
+            MyRODb = null;
+            _PickedROFst = null;
+            _ConvertROsToTextDuringImport = false;
+            // All questions are asked before the procedure set is changed, so that calling the
+            // import off at any of them leaves the set as it was.
+            if (!ChooseRODb(xd)) return false;
+            ProcedureInfo existing;
+            switch (AskHowToImport(xd, out existing))
+            {
+                case ProcedureImportChoice.New:
+                    ImportProcedureNew(xd);
+                    isImported = true;
+                    break;
+                case ProcedureImportChoice.Copy:
+                    ImportProcedureCopy(xd);
+                    isImported = true;
+                    break;
+                case ProcedureImportChoice.Overwrite:
+                    // A refused delete imports nothing, not a new procedure either.
+                    isImported = ImportProcedureOverwrite(xd, existing);
+                    break;
+                case ProcedureImportChoice.Cancel:
+                    canceledPressed = true;
+                    break;
+            }
+            // True here means only "continue"; whether anything was added is reported through
+            // isImported.
+            return true;
+        }
+
+        /// <summary>
+        /// Settles which RO database the imported procedure will use, asking the user when the file
+        /// and the procedure set do not agree on one. Nothing is saved here: a folder picked for a
+        /// set without one is left in _PickedROFst.
+        /// </summary>
+        /// <returns>false when the import must not continue</returns>
+        private bool ChooseRODb(XmlDocument xd)
+        {
             //Do RO Folder Checks
             // A procedure of a draft with no RO database is exported without them (ExportItem), and has no ROs to check.
             XmlNode xROPath = xd.DocumentElement.Attributes.GetNamedItem("rofolderpath");
@@ -535,18 +598,12 @@
                         ROFstInfo rofst = null;
                         // Takes the ROFst with the highest ROFstID for the chosen database.
                         foreach (ROFstInfo r in ri.RODbROFsts) if (rofst == null || r.ROFstID > rofst.ROFstID) rofst = r;
-                        // Links the set to that ROFst and saves it, then resets and refreshes the
-                        // cached associations so that MyDocVersion sees the new link.
-                        using (DocVersion dv = MyDocVersion.Get())
-                        {
-                            using (ROFst myrofst = rofst.Get())
-                            {
-                                dv.DocVersionAssociations.Add(myrofst);
-                                dv.Save();
-                            }
-                            dv.Reset_DocVersionAssociations();
-                            MyDocVersion.RefreshDocVersionAssociations();
-                        }
+                        // With no ROFst there is nothing to link, so the import stops here, before
+                        // the set is changed.
+                        if (rofst == null)
+                            throw new InvalidOperationException("The RO folder '" + MyRODb.FolderPath + "' has no RO data to link to the procedure set.");
+                        // The user can still call the import off, so the link is not saved yet.
+                        _PickedROFst = rofst;
                     }
                     else
                     {
@@ -557,8 +614,19 @@
                 }
             }
 			
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a procedure in the set with the imported number and, when there is one, asks
+        /// whether to overwrite or copy it. Only the answer is returned; nothing is changed here.
+        /// </summary>
+        /// <param name="existing">The procedure to overwrite, or null for any other answer</param>
+        private ProcedureImportChoice AskHowToImport(XmlDocument xd, out ProcedureInfo existing)
+        {
             //Do normal check for overwrite or copy procedure
-            bool goforimport = true;
+            existing = null;
+            ProcedureImportChoice result = ProcedureImportChoice.New;
             foreach (ProcedureInfo pi in MyDocVersion.Procedures)
             {
                 // Both numbers are normalized so that escaped or literal special hyphen and
@@ -576,50 +644,25 @@
                         !numbertobeimported.Equals("") ? string.Format(" ({0}) ", numbertobeimported) : " ");
                     DialogResult choice = MessageBox.Show(this, msgbox, "Overwrite Existing Procedure", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand);
                     // Yes overwrites. No asks about a copy, where Yes makes the copy and either
-                    // other answer imports nothing. Cancel in either box also sets
-                    // canceledPressed, which closes the dialog later.
+                    // other answer imports nothing. Cancel in either box cancels the import.
                     if (choice == DialogResult.Yes)
                     {
-                        isImported = ImportProcedureOverwrite(xd, pi);
-                        // When the delete is refused, isImported and goforimport are both false,
-                        // so no new procedure is added below either.
-                        goforimport = isImported; // a refused delete imports nothing, not a new procedure either
-                        break;
+                        existing = pi;
+                        result = ProcedureImportChoice.Overwrite;
                     }
                     else if (choice == DialogResult.No)
                     {
                         msgbox = string.Format("Do you want to import {0} as a COPY of the existing procedure?\n\nThis will prefix the procedure number with \"Copy of\"", 
                             (!numbertobeimported.Equals("")) ? string.Format("({0})", numbertobeimported) : "the procedure");
                         choice = MessageBox.Show(this, msgbox, "Create Copy Of Existing Procedure", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Hand);
-                        if (choice == DialogResult.Yes) // create as copy
-                        {
-                            ImportProcedureCopy(xd);
-                            isImported = true;
-                            break;
-                        }
-                        else
-                        {
-                            goforimport = false; // do neither
-                        }
+                        result = choice == DialogResult.Yes ? ProcedureImportChoice.Copy : ProcedureImportChoice.Nothing;
                     }
-                    if (choice == DialogResult.Cancel)
-                    {
-                        canceledPressed = true;
-                        goforimport = false;
-                    }
+                    if (choice == DialogResult.Cancel) result = ProcedureImportChoice.Cancel;
                     break; 
                 }
             }
-            // A new procedure is added only when no number matched, or a match fell through
-            // without a refusal, copy or cancel.
-            if (!(canceledPressed || isImported) && goforimport) // if user did not press No, Cancel, OR all then it will goahead and import
-            {
-                ImportProcedureNew(xd);
-                isImported = true;
-            }
-            // True here means only "continue"; whether anything was added is reported through
-            // isImported.
-            return true; // import done though we may not know for sure
+            // Still New when no number matched.
+            return result;
         }
 
         private bool TryToLoadImportDataDocument()
@@ -639,7 +682,42 @@
             return true;
         }
 
-        private void ImportProcedureNew(XmlDocument xd)
+        /// <summary>
+        /// Stores the link between the procedure set and the RO folder the user picked, if any, and
+        /// refreshes the cached associations so that MyDocVersion sees the new link.
+        /// </summary>
+        private void LinkPickedROFst()
+        {
+            if (_PickedROFst == null) return;
+            using (DocVersion dv = MyDocVersion.Get())
+            {
+                using (ROFst myrofst = _PickedROFst.Get())
+                {
+                    dv.DocVersionAssociations.Add(myrofst);
+                    dv.Save();
+                }
+                dv.Reset_DocVersionAssociations();
+                MyDocVersion.RefreshDocVersionAssociations();
+            }
+            _PickedROFst = null;
+        }
+
+        /// <summary>
+        /// Adds the procedure after lastProcedure and replays its transitions. The picked RO folder
+        /// is linked first, because from here on the import goes ahead.
+        /// </summary>
+        private void AddImportedProcedure(XmlDocument xd, ProcedureInfo lastProcedure)
+        {
+            LinkPickedROFst();
+            _MyNewProcedure = AddProcedure(xd.DocumentElement, MyDocVersion, lastProcedure);
+            AddTransitions(PendingTransitions);
+        }
+
+        /// <summary>
+        /// Gives a procedure import its own empty maps and pending transitions.
+        /// </summary>
+        /// <returns>The path of the transitions file, which the caller keeps or deletes</returns>
+        private string StartProcedureImport()
         {
             // Sets up the per-import maps. Dictionary.Add throws if two local formats share a
             // name.
@@ -659,39 +737,28 @@
             XmlElement xeTransitions = PendingTransitions.CreateElement("transitions");
             PendingTransitions.AppendChild(xeTransitions);
             string transitionsFile = PEIPath + "\\transitions.xml";
-            // Writes an empty transitions file before AddProcedure runs, and the file is saved
-            // again after AddTransitions; this path leaves the file in place.
+            // Writes an empty transitions file before AddProcedure runs.
             PendingTransitions.Save(transitionsFile);
+            return transitionsFile;
+        }
+
+        private void ImportProcedureNew(XmlDocument xd)
+        {
+            string transitionsFile = StartProcedureImport();
             ProcedureInfo lastProcedure = null;
             // The new procedure is placed after the last one in the set, or first when the set is
             // empty.
             foreach (ProcedureInfo pi in MyDocVersion.Procedures)
                 lastProcedure = pi;
-            _MyNewProcedure = AddProcedure(xd.DocumentElement, MyDocVersion, lastProcedure);
-            AddTransitions(PendingTransitions);
+            AddImportedProcedure(xd, lastProcedure);
+            // The file is saved again after AddTransitions, and this path leaves it in place.
             PendingTransitions.Save(transitionsFile);
             FixFloatingFoldouts();
         }
 
         private void ImportProcedureCopy(XmlDocument xd)
         {
-            floatFoldout = new Dictionary<int, int>();
-            oldFormat = new Dictionary<int, string>();
-            newFormat = new Dictionary<string, int>();
-            FormatInfoList formats = FormatInfoList.Get();
-            foreach (FormatInfo fmt in formats)
-            {
-                oldFormat.Add(fmt.FormatID, fmt.Name);
-                newFormat.Add(fmt.Name, fmt.FormatID);
-            }
-            Old2NewItem = new Dictionary<int, int>();
-            Old2NewContent = new Dictionary<int, int>();
-            Old2NewLibDoc = new Dictionary<int, int>();
-            PendingTransitions = new XmlDocument();
-            XmlElement xeTransitions = PendingTransitions.CreateElement("transitions");
-            PendingTransitions.AppendChild(xeTransitions);
-            string transitionsFile = PEIPath + "\\transitions.xml";
-            PendingTransitions.Save(transitionsFile);
+            string transitionsFile = StartProcedureImport();
             ProcedureInfo lastProcedure = null;
             string procNumber = xd.SelectSingleNode("procedure/content/@number").InnerText;
             int copyCount = 0;
@@ -704,8 +771,7 @@
                 if (pi.MyContent.Number != null && pi.MyContent.Number.EndsWith(procNumber)) copyCount++;
             }
             xd.SelectSingleNode("procedure/content/@number").InnerText = string.Format("Copy({0}) of {1}", copyCount.ToString(), procNumber);
-            _MyNewProcedure = AddProcedure(xd.DocumentElement, MyDocVersion, lastProcedure);
-            AddTransitions(PendingTransitions);
+            AddImportedProcedure(xd, lastProcedure);
             FixFloatingFoldouts();
             // The copy path deletes the transitions file once AddTransitions has run.
             File.Delete(transitionsFile);
@@ -713,23 +779,7 @@
 
         private bool ImportProcedureOverwrite(XmlDocument xd, ProcedureInfo pi)
         {
-            floatFoldout = new Dictionary<int, int>();
-            oldFormat = new Dictionary<int, string>();
-            newFormat = new Dictionary<string, int>();
-            FormatInfoList formats = FormatInfoList.Get();
-            foreach (FormatInfo fmt in formats)
-            {
-                oldFormat.Add(fmt.FormatID, fmt.Name);
-                newFormat.Add(fmt.Name, fmt.FormatID);
-            }
-            Old2NewItem = new Dictionary<int, int>();
-            Old2NewContent = new Dictionary<int, int>();
-            Old2NewLibDoc = new Dictionary<int, int>();
-            PendingTransitions = new XmlDocument();
-            XmlElement xeTransitions = PendingTransitions.CreateElement("transitions");
-            PendingTransitions.AppendChild(xeTransitions);
-            string transitionsFile = PEIPath + "\\transitions.xml";
-            PendingTransitions.Save(transitionsFile);
+            string transitionsFile = StartProcedureImport();
             ProcedureInfo lastProcedure = null;
             // The insertion point is taken before the delete and skips the procedure being
             // overwritten.
@@ -756,9 +806,9 @@
                 return false;
             }
             // The last procedure other than the overwritten one was taken before the delete, so the
-            // import is placed after it (first when the set held only the overwritten one).
-            _MyNewProcedure = AddProcedure(xd.DocumentElement, MyDocVersion, lastProcedure);
-            AddTransitions(PendingTransitions);
+            // import is placed after it (first when the set held only the overwritten one). A
+            // picked RO folder is linked only now, so a refused delete leaves the set unlinked.
+            AddImportedProcedure(xd, lastProcedure);
             FixFloatingFoldouts();
             return true;
         }
